The grid position helpers always hand back nine positions, whatever column and row counts are asked for. A smaller grid comes back with leftover entries at the world origin that look like real cells, and a grid of more than nine cells fails with an index error. The result should hold exactly one position per requested cell, in today's order and with today's coordinates.

InternalComputer allocates its result as new Vector3[9] and ignores col and row when it does so. The summary admits the consequence: row*col must stay at most 9. That literal is right only for a nine-cell layout, yet both public methods take the counts as parameters and pass them straight through, so nothing in their signatures hints at the limit. The cause is simply that the array size and the requested grid size are two independent facts.

Below nine cells the failure is quiet. With col 1, row 3, an offset of (0, 0, -2) and space 1, the three real cells are (-1, 0, -1), (0, 0, -1) and (1, 0, -1). The other six slots keep the default (0, 0, 0), which ignores both the offset and any world position, so a consumer that walks the whole array meets six points that belong to no cell. With the array sized from the counts, the same call gives those three positions and nothing more. Above nine cells the failure is loud: col 3 and row 4 need twelve slots, and the tenth write falls outside the array. Afterwards that call returns twelve positions, the last row sitting at x = 2 before offsets.

I size the array as row * col inside InternalComputer, because both public methods go through it and get the same behaviour at once. Trimming in each public method would repeat the work and would still leave the large case broken. Taking the larger of nine and row * col would cure the exception but keep the stray origin points, which are the harder fault to notice. I also leave the starting values alone: x still begins at -1 and z at 1 whatever the size, so a larger grid extends away from that corner instead of being recentred. Recentring would move the positions of a one-column grid, and the -2 offset in the fighter code is probably chosen around the present start.

What a caller can notice is the length. The dungeon code asks for 3 by 3 and still gets nine entries. The fighter code asks for one column and g_MaxGrid rows, so it now gets g_MaxGrid entries; it probably reads them only through the shuffled row indices, but any fixed read beyond that count has to be checked. A zero count now yields an empty array where nine origin points come back today. The summary has to drop its limit, and the public methods should state the length and order they return, since callers now depend on both.

Tests should pin the 3 by 3 result at nine entries with x and z running between -1 and 1, the one-column case at exactly three entries with the values above, and a twelve-cell grid that completes. One more case with a non-zero pos should confirm that every returned entry carries the shift.

@@ -19,15 +19,16 @@
     static List<int> m_lstRandPos = new List<int>();
 
 	/// <summary>
-	/// Output is fixed at 9 entries, so row*col must stay at most 9. Each row steps x by space
-	/// starting from -1, and each column steps z down starting from 1: a 3x3 grid with space 1
-	/// spans x from -1 to 1 and z from 1 to -1.
+	/// Output holds exactly row*col entries, with row i and column j stored at i * col + j.
+	/// Each row steps x by space starting from -1, and each column steps z down starting from 1:
+	/// a 3x3 grid with space 1 spans x from -1 to 1 and z from 1 to -1. The start does not depend
+	/// on the size, so other sizes are not recentred around offset_center.
 	/// </summary>
 	private static Vector3[] InternalComputer(int col,int row,Vector3 offset_center,Vector3 pos,float space)
 	{
 		int in_value=-1;
 		int out_value = -1;
-		Vector3[] poss = new Vector3[9];
+		Vector3[] poss = new Vector3[row * col];
 
 
 		for (int i = 0; i != row; i++)
@@ -48,6 +49,11 @@
     /// <summary>
     /// 创建正方体法，当在平移缩放情景下不能使用
     /// </summary>
+    /// <param name="col">Cells along z in each row.</param>
+    /// <param name="row">Rows along x.</param>
+    /// <param name="offset_center">Offset added to every cell.</param>
+    /// <param name="space">Distance between neighbouring cells.</param>
+    /// <returns>One position per cell, row*col in total, row after row.</returns>
     public static Vector3[] CreateSquaredLocal(int col, int row,Vector3 offset_center,float space = 1f)
     {
 		return InternalComputer(col, row, offset_center, Vector3.zero, space);
@@ -55,6 +61,15 @@
 
     }
 
+	/// <summary>
+	/// Same grid as CreateSquaredLocal, with every cell shifted by the world position pos.
+	/// </summary>
+	/// <param name="pos">World position added to every cell.</param>
+	/// <param name="col">Cells along z in each row.</param>
+	/// <param name="row">Rows along x.</param>
+	/// <param name="offset_center">Offset added to every cell.</param>
+	/// <param name="space">Distance between neighbouring cells.</param>
+	/// <returns>One position per cell, row*col in total, row after row.</returns>
 	public static Vector3[] CreateSquared(Vector3 pos, int col, int row,Vector3 offset_center,float space = 1f)
     {
 
